The difficulty dropdown tests only try a pick above the highest playable difficulty. Nothing pins the limit itself, so a cap that wrongly locks the highest playable difficulty could go unnoticed. Cover a pick exactly at the limit: it must be accepted with no error popup.

The class comment promises that a pick above the highest playable difficulty is refused and replaced by that one, and APickAboveTheHighestPlayableIsRefusedAndTheHighestIsPicked covers it by setting highestPlayableDifficult to 2 and choosing difficulty 3. That is one step past the cap. Neither the comment nor that case says what happens on the cap, which is where a comparison of this sort is easiest to get wrong.

Suppose the view compared with "greater or equal" instead of "greater". With the cap at 2, a pick of 3 is refused under both readings, so the present case cannot tell them apart. A pick of 2 can: it should go through, but under the wrong reading it would raise the locked popup. The player might still end up on 2, because the replacement is the highest playable difficulty, so the mistake would show mainly as a needless error.

That is why the new case has to watch the error popup signal as well as the result. It lowers the cap to 2, clicks options[1], runs a few frames, and expects no popup, a select signal that carries 2 exactly once, and the label D2. Checking only the label or the picked value would be too weak, since a refusal that falls back to 2 could give the same answer. I keep it as a separate fact rather than a second click in the refusal case, because there the selection would already have moved to 2 and the click might change nothing.

Both listeners come off before the assertions, so a failing check does not leave them on the signals, and the shared error signal in particular stays clean for other tests. I also extend the class comment to state the rule at the limit. The view's own comparison still has to be checked by running this; I expect it is already right, in which case only the tests need to change.

@@ -15,7 +15,7 @@
 using Xunit;
 
 // The world map's difficulty dropdown: it shows the current dungeon's difficulty, and a pick above the
-// highest playable one is refused and replaced by that one.
+// highest playable one is refused and replaced by that one, while a pick of that one itself is taken.
 [Collection("game")]
 public class MapDifficultyTests : IDisposable
 {
@@ -69,6 +69,27 @@
     }
 
     [Fact]
+    public void APickOfTheHighestPlayableItselfIsTakenWithoutAnError()
+    {
+        // With the cap lowered to 2, clicking options[1], difficulty 2, is a pick exactly at it.
+        Service.Get<ConfigManager>().GetConstantConfig().highestPlayableDifficult = 2;
+        List<int> picked = new List<int>();
+        Action<int> onPick = d => picked.Add(d);
+        view.selectSignal.AddListener(onPick);
+        List<ErrorPopupParameter> errors = new List<ErrorPopupParameter>();
+        Action<ErrorPopupParameter> onError = e => errors.Add(e);
+        Service.Get<SignalManager>().showErrorPopupSignal.AddListener(onError);
+        UICamera.Click(view.options[1].gameObject);
+        for (int i = 0; i < 5; i++) EngineLoop.RunFrame();
+        Service.Get<SignalManager>().showErrorPopupSignal.RemoveListener(onError);
+        view.selectSignal.RemoveListener(onPick);
+        // A refusal would also end on 2, so the absence of a popup is what tells the two apart.
+        Assert.Empty(errors);
+        Assert.Equal(new[] { 2 }, picked);
+        Assert.Equal("D2", view.label.text);
+    }
+
+    [Fact]
     public void APickAboveTheHighestPlayableIsRefusedAndTheHighestIsPicked()
     {
         // With the cap lowered to 2, clicking options[2], difficulty 3, is a pick above it.
